The media collection editor always lists its items by name, descending, and nothing can change that. Items also carry a sequence, a rating and a view count, but an editor cannot see the collection arranged by any of them, so checking a running order means reading numbers off a list sorted by something else.

Let the list be ordered by name, sequence, rating or view count, in either direction, with and without paging. Changing the order should refresh bound views, stay on the current page and keep the selected item marked when it is listed. Until someone chooses otherwise, the order stays name descending.

The order of the list is decided in one place, GetItems, and it is written there twice. When IsPaged is true, the repository result goes through a query with orderby x.Name descending before it reaches Paginate. When it is false, the other branch repeats the same clause and builds the DTOs directly. Neither reads any setting, so no caller can ask for another order.

That matters because a name is often the least useful thing to arrange media by. The sequence number exists to express a running order, and the rating and view count exist to compare items. Take three items: Cover with sequence 0, Intro with sequence 2 and Back with sequence 1. Today they come out as Intro, Cover, Back, whatever the numbers say. Someone arranging the collection has to work out the real order in their head.

Sorting belongs in this view model and not in the view, because of paging. Paginate skips and takes from the sequence it is handed, so a view that sorted Items would only rearrange the rows of one page. With more items than PageSize, the lowest sequence numbers could sit on another page and never reach the top. The sort has to happen before the cut, and GetItems is where both meet.

I also consider passing the order down to the repository, since GetItemsForCollection already takes the filter text. That would need a change to its contract, and GetItems holds the result as an IEnumerable and orders it there anyway. Keeping the sort at the same spot gives the same kind of in-memory ordering as today and leaves the data layer alone.

The choice itself becomes an enum, MediaCollectionSortField, plus a boolean direction. A free-form property name would be more flexible, but it would need reflection and would turn a typing slip into a runtime failure. Four named values cover the fields worth arranging by, and the switch that reads them is easy to follow. Any value it does not recognise falls through to name, which is the present behaviour.

The defaults need care. The two settings live in fields with initialisers, Name and true, next to _guid, so they hold their values before the constructor body runs. If I put them in the Get/Set store, the constructor would have to assign them through setters that reload the list, which means pointless loads during construction. With the fields, the first load sees name descending and gives exactly the order it gives now: OrderByDescending on the name is what the query clause translates to.

Ties are the next question. Name rarely ties, but sequence, rating and view count do, especially when many items still hold the same starting number. LINQ's ordering is stable, so equal items would keep whatever order the repository returns, and I would not rely on that being the same from one load to the next. If it shifted, an item could show up on two pages or on none. So the three numeric orders fall back to name, ascending, whichever way the main key runs.

For example, take Beta and Alpha with sequence 0 and Gamma with sequence 5. The present lines give Gamma, Beta, Alpha. Ordered by sequence ascending, the new lines give Alpha, Beta, Gamma; descending, they give Gamma, Alpha, Beta. The tied pair reads alphabetically both times. I leave the name order without a second key, because adding one could change how items with equal names are listed today.

A view will usually offer this as clickable column headings, so besides the two settable properties I want SortBy, which takes a field. Asking for the field already in use flips the direction. Asking for a new one starts in the direction people expect: ascending for name and sequence, highest first for rating and view count. Without it, every view would need that rule itself, and setting two properties in a row would load the list twice.

Both setters and SortBy end in one private method, ApplySort. It returns at once when neither value differs, so a binding that writes back the current value costs no load. Otherwise it stores both, raises Changed only for those that differ, loads once and then follows the usual refresh: Items, a flipped PushChanges and PushUpdates. The owning edit view model watches for PushChanges by property name, so it should pick up a new order the way it picks up other reloads.

Reloading creates new DTOs, so the IsSelected mark on the old ones would disappear from the list. For a change of order that would be irritating, since the selection has not changed and people reorder precisely to see where an item lands. ApplySort therefore sets IsSelected on the fresh items by comparing each Guid with SelectedGuid. It does not replace SelectedItem, because that object may hold text the user has typed but not yet saved. If the selected item falls on another page, nothing on this page is marked.

The current page stays where it is. Jumping to page one after a sort would be defensible, but I would have to assign currentPage on the pagination model, and whether that also fires its page event still has to be checked in that class; if it does, the list would load a second time. A change of order also leaves the number of matching items alone, so the current page cannot become out of range because of it.

Some comments become wrong along the way. The file header says items are sorted by name descending, and the Paginate summary describes its page as part of the name-descending order. The header should name the two settings and their starting values, and Paginate should speak of the order it is given, since it never chose one. Existing callers need no changes: nothing they use changes its signature, and a caller that ignores the new members keeps today's order.

A test should first pin the default: a freshly built editor lists Intro, Cover, Back in that order, paged or not. Then SortBy with Sequence should give Cover, Back, Intro, and a second call should give the reverse. The tie case with Alpha and Beta is worth its own check in both directions. With more items than a page holds, page two under sequence order should continue where page one stops. Lastly, after a reorder the selected item should still be marked, SelectedItem should be the same object, and setting SortField to its current value should raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Backs an editor for one media collection. It loads the collection's items from the directory
- * data context as DTOs, filtered by FilterText, sorted by name descending and cut into pages.
+ * data context as DTOs, filtered by FilterText, sorted by SortField and SortDescending (name
+ * descending until one of them is changed) and cut into pages.
  * Every edit reloads them the same way: GetItems reads the repository and syncs the Pagination
  * totals, then PushChanges is flipped and Changed and PushUpdates are raised so bound views
  * redraw. SelectedGuid picks the item that _SaveItem and DeleteItem act on. SaveItems turns the
@@ -27,6 +28,29 @@
 namespace ElviLor.Web.ViewModel.Engine.Directory.MediaCollection
 {
     /// <summary>
+    /// The item fields the media collection editor can order its list by.
+    /// </summary>
+    public enum MediaCollectionSortField
+    {
+        /// <summary>
+        /// By item name; the editor starts with this one.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// By the sequence number given to the item.
+        /// </summary>
+        Sequence,
+        /// <summary>
+        /// By rating.
+        /// </summary>
+        Rating,
+        /// <summary>
+        /// By number of views.
+        /// </summary>
+        ViewCount
+    }
+
+    /// <summary>
     /// Most properties live in the base class's Get/Set store, while PushChanges, IsPaged, Count
     /// and PageSize are plain auto-properties, so setting those raises nothing by itself.
     /// </summary>
@@ -51,6 +75,11 @@
         public event Action OnChanged = () => { };
 
         protected GuidString _guid = GuidString.Empty;
+
+        // The sort settings are initialized here, not in the constructor, because their setters
+        // reload the list.
+        private MediaCollectionSortField _sortField = MediaCollectionSortField.Name;
+        private bool _sortDescending = true;
 
         public EngineMediaCollectionEditorVM(IMediaCollection collection)
         {
@@ -112,6 +141,25 @@
                 PushUpdates();
             }
         }
+        /// <summary>
+        /// Field the whole filtered list is ordered by before it is cut into pages. A new value
+        /// reloads Items; setting the same value does nothing.
+        /// </summary>
+        public MediaCollectionSortField SortField
+        {
+            get => _sortField;
+            set => ApplySort(value, _sortDescending);
+        }
+
+        /// <summary>
+        /// Direction of SortField. A new value reloads Items; setting the same value does nothing.
+        /// </summary>
+        public bool SortDescending
+        {
+            get => _sortDescending;
+            set => ApplySort(_sortField, value);
+        }
+
         public bool PushChanges { get; set; }
 
         public GuidString Guid
@@ -331,6 +379,71 @@
         {
             return GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().MediaCollectionItemRepository;
         }
+
+        /// <summary>
+        /// Orders the list the way a column heading does: the field already in use flips its
+        /// direction, a new field starts ascending for Name and Sequence and highest first for
+        /// Rating and ViewCount. Items is reloaded once.
+        /// </summary>
+        public void SortBy(MediaCollectionSortField field)
+        {
+            bool descending = field == _sortField
+                ? !_sortDescending
+                : field == MediaCollectionSortField.Rating || field == MediaCollectionSortField.ViewCount;
+
+            ApplySort(field, descending);
+        }
+
+        private void ApplySort(MediaCollectionSortField field, bool descending)
+        {
+            bool fieldChanged = _sortField != field;
+            bool directionChanged = _sortDescending != descending;
+            if (!fieldChanged && !directionChanged) return;
+
+            _sortField = field;
+            _sortDescending = descending;
+            if (fieldChanged) Changed(() => SortField);
+            if (directionChanged) Changed(() => SortDescending);
+
+            // The reload builds new DTOs, so the selection is marked again on them. SelectedItem
+            // is left alone, because it may hold input that is not saved yet.
+            var items = GetItems();
+            foreach (var item in items)
+            {
+                item.IsSelected = item.Guid.Equals(SelectedGuid);
+            }
+            Items = items;
+            Changed(() => Items);
+
+            PushChanges = !PushChanges;
+            Changed(() => PushChanges);
+            PushUpdates();
+        }
+
+        /// <summary>
+        /// Applies SortField and SortDescending. Sequence, Rating and ViewCount often hold equal
+        /// values, so ties are listed by name ascending to keep the pages steady between loads.
+        /// </summary>
+        private IEnumerable<IMediaCollectionItem> SortItems(IEnumerable<IMediaCollectionItem> items)
+        {
+            switch (_sortField)
+            {
+                case MediaCollectionSortField.Sequence:
+                    return OrderByKey(items, x => x.Sequence).ThenBy(x => x.Name);
+                case MediaCollectionSortField.Rating:
+                    return OrderByKey(items, x => x.Rating).ThenBy(x => x.Name);
+                case MediaCollectionSortField.ViewCount:
+                    return OrderByKey(items, x => x.ViewCount).ThenBy(x => x.Name);
+                default:
+                    return OrderByKey(items, x => x.Name);
+            }
+        }
+
+        private IOrderedEnumerable<IMediaCollectionItem> OrderByKey<TKey>(IEnumerable<IMediaCollectionItem> items, Func<IMediaCollectionItem, TKey> key)
+        {
+            return _sortDescending ? items.OrderByDescending(key) : items.OrderBy(key);
+        }
+
         private IEnumerable<MediaCollectionItemDTO> GetItems()
         {
             IEnumerable<MediaCollectionItemDTO> items = new List<MediaCollectionItemDTO>();
@@ -340,16 +453,17 @@
             if (MediaCollection == null) return items;
 
             IEnumerable<IMediaCollectionItem> _items = GetContext().GetItemsForCollection(MediaCollection.Guid, FilterText);
+            // The full filtered set is sorted before paging, so the order runs across all pages.
+            IEnumerable<IMediaCollectionItem> sorted = SortItems(_items);
             if (IsPaged)
             {
-                items = Paginate((from x in _items orderby x.Name descending select x));
+                items = Paginate(sorted);
             }
             else
             {
                 // Without paging every item in the filtered collection becomes a DTO; like the
                 // paged branch, an item without a file gets none.
-                items = from x in _items
-                        orderby x.Name descending
+                items = from x in sorted
                         select new MediaCollectionItemDTO(x, GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().FileRepository.Find(x.FileGuid ?? GuidString.Empty));
             }
             // Count is taken from the full filtered set, not the page, so Pagination.totalCount
@@ -382,7 +496,7 @@
 
         /// <summary>
         /// Skips PageSize × (currentPage − 1) items: with PageSize 10 and currentPage 3, items 21
-        /// to 30 of the name-descending order are returned, and currentPage 1 starts at the first
+        /// to 30 of the order passed in are returned, and currentPage 1 starts at the first
         /// item. Each item's file is looked up by its FileGuid, or by an empty GUID when it has
         /// none.
         /// </summary>
